Once the bow has been pulled past the firing threshold, there is no way to back out. Releasing the left mouse button always shoots, and it costs an arrow even when the player has changed their mind or aimed badly. Arrows are limited, and running out ends the level, so this matters.

Players should be able to call off a draw while still holding the button, with the right mouse button or a key (Escape by default). The bow should spring back to rest and the following release should not fire. Designers should be able to turn this off per bow.

Today LateUpdate handles the bow in two input branches. While the left button is held and no arrow is in flight, it sets FDrag to 2.1 times Drag.distanDrag. As soon as FDrag goes above 0.25 it sets AsFire to true. On GetMouseButtonUp(0) it resets FDrag, puts every bone in elBow and elBow1 back to its rest angle, and calls Shot if AsFire is set. Nothing ever clears AsFire except the release itself. Once a pull has crossed the threshold, the shot is committed.

Shot is not free. It hands the arrow to physics and starts ReplayArrowToBow, which decrements slArrow and cycles KindArrow. When slArrow reaches zero without a win, the next LateUpdate flags game over. A player who pulls, sees the aim is wrong and wants to let the string down gently has no option. The arrow is gone and the arrow kind moves on.

What I want is a cancel gesture during the draw. Two inputs seem natural. The right mouse button is the obvious one on desktop, because the hand is already on the mouse. A key also helps, so the cancel isn't tied to one device, and Escape is a sensible default. I'll expose the key as a public KeyCode field, CancelKey. I'll add a public bool, CanCancelDraw, that defaults to true, so a level designer can switch the behaviour off for a bow where cancelling would make things too easy. Both fields are new, so existing scenes and the code that builds a bow in the example program keep working. Unity serialises the defaults in.

The core of a cancel is a small state change. AsFire goes back to false so the coming release does not shoot. FDrag goes to zero, and the bones return to their rest pose right away so the player sees that the draw is off. There is a subtlety here. The left button is still held after the cancel, and Drag.distanDrag probably still reports the same pull. If I only reset AsFire, the very next frame of the held branch would recompute FDrag from distanDrag. It would set AsFire again, slerp the bones straight back and make the cancel useless. So the cancel also has to make the rest of that press inert. I'll use a private flag, isDrawCancelled. It is set by the cancel, checked at the top of the held branch right after the isFire check, and cleared in the release branch. One press, one draw: after a cancel the player lets go and pulls again.

I considered the alternative of forcing Drag.distanDrag back to zero from here. Drag belongs to another script, and its fields are probably driven by its own mouse tracking every frame. Writing into it from the bow would fight that script and couple the two even more tightly. Keeping the cancel state local to the bow and ignoring the held branch is simpler, and it doesn't depend on how Drag updates.

The rest-pose loop currently lives inline in the release branch. The cancel needs exactly the same loop. Copying it would mean two places to keep in step whenever the bone arrays change. I'll move it into a small private method, RestoreBow, and call it from both the release branch and the new CancelDraw method. The loop body stays exactly as it is, iterating elBow.Length and indexing elBow1 with the same i, so the existing requirement that elBow1 has at least as many entries is unchanged. CancelDraw stays private. Making it public for UI buttons is tempting, but a UI click is itself a left-button press and release. Setting the flag from an onClick could then land in the wrong frame and block a later draw.

The order of checks in the held branch matters. isFire comes first and is untouched, so pressing Escape while an arrow is in flight does nothing, just as pulling does nothing then. Next comes the isDrawCancelled return. Then comes the cancel check itself, using GetMouseButtonDown(1) and GetKeyDown(CancelKey), so one press triggers once rather than every frame. Only after all of these does the existing FDrag calculation run. The cancel check sits before the bow turns to face away from String, so the frame of the cancel leaves the bow's world rotation where it was. The release branch never resets that rotation either, so a cancel and a normal release look the same in that respect.

Here is a concrete example. Say Drag.distanDrag is 0.2 while the button is held. Today FDrag is 0.42, above 0.25, so AsFire becomes true, and release calls Shot. If an arrow is loaded and the level is neither won nor lost, slArrow drops by one and KindArrow advances after the coroutine. With the new code, suppose the player presses Escape during that hold. CancelDraw sets FDrag to 0 and AsFire to false, restores the bones and sets isDrawCancelled. The following held frames return early, so AsFire stays false. On release, RestoreBow runs again harmlessly, isDrawCancelled clears, and because AsFire is false Shot is not called. slArrow and KindArrow are left as they were.

A second example is the short click. With distanDrag at 0.1, FDrag is 0.21 and AsFire never becomes true. Release restores the bow and does not shoot. That is exactly what happens today, and the new code changes nothing there because the cancel path is never taken. The same holds when CanCancelDraw is false. The held branch then behaves exactly as before apart from the isDrawCancelled check, which can never be true because nothing sets it.

There are a few edge cases. A cancel pressed in the very first frame of a press, before any bend, still marks the press as cancelled. That is harmless: the bow is already at rest and the next press works normally. Pressing the cancel input when the left button isn't held does nothing, because the check lives inside the held branch. Start resets isDrawCancelled to false alongside the other flags, so a bow starts clean when the script first runs. The game-over and win checks at the top of LateUpdate are not affected, and Shot keeps its own guards.

For tests, the existing suite already drags the bow and checks that elBow[1] sits at 358.95 degrees around y and elBow1[1] at 1.05, then checks the rest value of 0 after release. A new case should hold the left button with a pull above the threshold and press Escape while still holding. It should assert that elBow[1] is back at 0 around y before any release. It should then release and assert that slArrow is unchanged and KindArrow still holds its old value. A second case should do the same with CanCancelDraw set to false and confirm the release still shoots. A third should check that the press after a cancelled one bends and fires normally, proving the flag is cleared on release.

Two comments need updating. The file header says release restores the rest angles and fires if the pull passed the threshold. That is no longer the whole story, so it should mention the cancel. The comment above the AsFire check in the release branch explains why a short click doesn't shoot. I'll extend it to say that a cancelled draw has cleared AsFire too, so the reason for not shooting is documented in one spot.

Nothing public that other scripts use changes. slArrow, KindArrow, isFire, CallArrowID and CallArrowToBow keep their names and behaviour. The menu setting slArrow to 120 and the shop incrementing it work as before, as does the test that calls CallArrowID with 3 and expects KindArrow to become 3.

@@ -2,7 +2,9 @@
  * Drives a bow and its arrow supply. While the left mouse button is held and no arrow is in
  * flight, it bends two sets of limb bones away from their rest angles by an amount scaled from
  * Drag.distanDrag. On release it restores the rest angles and fires if the pull passed a
- * threshold. Firing frees the loaded arrow from the string and pushes it; a coroutine then cycles
+ * threshold, unless the draw was cancelled first with the right mouse button or CancelKey; a
+ * cancelled draw returns to rest at once and ignores the rest of that press.
+ * Firing frees the loaded arrow from the string and pushes it; a coroutine then cycles
  * the arrow kind, spends one arrow and reloads after a delay. The statics slArrow and KindArrow
  * are shared with other scripts, and game over is flagged when the count reaches zero without a
  * win.
@@ -35,6 +37,16 @@
 	public Text TextslArrow;
 	public static int slArrow , KindArrow;
 	private bool isGameOverSoundPlayed;
+	/// <summary>
+	/// When true, a draw can be called off while the left button is still held, either with the
+	/// right mouse button or with CancelKey. The bow returns to rest and the release that follows
+	/// does not shoot.
+	/// </summary>
+	public bool CanCancelDraw = true;
+	public KeyCode CancelKey = KeyCode.Escape;
+	// Set by a cancel and cleared on the next left button release, so the bow stays at rest for
+	// the rest of that press.
+	private bool isDrawCancelled;
 	IEnumerator ReplayArrowToBow()
 	{
 		// Kinds cycle 0 to 4: from 4 the increment gives 5, which resets to 0.
@@ -59,6 +71,7 @@
 		isFire = false;
 		AsFire = false;
 		isGameOverSoundPlayed = false;
+		isDrawCancelled = false;
 		mFire = isFire;
 		for (int i = 0; i < elBow.Length; i++) {
 			StartElBow [i] = elBow [i].localEulerAngles;
@@ -81,12 +94,11 @@
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			FDrag = 0f;
-			for (int i = 0; i < elBow.Length; i++) {
-				elBow [i].localRotation = Quaternion.Euler (StartElBow [i]);
-				elBow1 [i].localRotation = Quaternion.Euler (StartElBow1 [i]);
-			}
+			RestoreBow ();
+			// The release ends the press, so a cancelled draw no longer blocks the next pull.
+			isDrawCancelled = false;
 			// AsFire is set only by a pull over the threshold, so a short click restores the bow
-			// without shooting.
+			// without shooting. A cancelled draw has cleared AsFire as well.
 			if (AsFire) {
 				Shot ();
 				AsFire = false;
@@ -97,6 +109,14 @@
 			if (isFire) {
 				return;
 			} 
+			// After a cancel the bow ignores the rest of the press until the left button is released.
+			if (isDrawCancelled) {
+				return;
+			}
+			if (CanCancelDraw && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (CancelKey))) {
+				CancelDraw ();
+				return;
+			}
 			// Example: distanDrag 0.2 gives FDrag 0.42, above 0.25, so release will shoot;
 			// distanDrag 0.1 gives 0.21 and no shot.
 			FDrag = 2.1f * Drag.distanDrag;
@@ -113,6 +133,27 @@
 			// the string each frame.
 			transform .rotation = Quaternion .Slerp (transform.rotation ,Quaternion .LookRotation(transform.position - String.position) ,10f);	
 		}
+	}
+	/// <summary>
+	/// Puts every bone back to the rest angle recorded in Start.
+	/// </summary>
+	void RestoreBow ()
+	{
+		for (int i = 0; i < elBow.Length; i++) {
+			elBow [i].localRotation = Quaternion.Euler (StartElBow [i]);
+			elBow1 [i].localRotation = Quaternion.Euler (StartElBow1 [i]);
+		}
+	}
+	/// <summary>
+	/// Calls off the current draw: the pull is dropped, the bow returns to rest and the coming
+	/// release will not shoot, so no arrow is spent.
+	/// </summary>
+	void CancelDraw ()
+	{
+		FDrag = 0f;
+		AsFire = false;
+		isDrawCancelled = true;
+		RestoreBow ();
 	}
 	void Shot ()
 	{
